Both nextId overloads in Groups can return an Id that a group already has. They trust the first numeric value in text order, so once the numbers outgrow their padding, 999 hides 1000 and 1000 is handed out again. A low value met first can also hide higher ones, and Ids padded with a character such as an underscore are never recognised as numbers. The next Id should always be one above the highest number in use, whatever its length or padding. The initial number and the default value should keep their present meaning.

Both overloads of nextId promise the next available Id, and both find it the same way: they walk through the groups and stop at the first value that int.TryParse accepts. That is only right if the first numeric value is also the largest one. The break after the first successful parse is where that assumption lives, and it does not hold for Ids stored as text.

In the overload that takes fieldName, the groups come back sorted descending on that field. An Id field is probably a character field, so the order is text order, in which "999" comes before "1000". The overload with a prefix also declares sort criteria for its lookup, and its early exit only makes sense if it sorts descending too, so it probably suffers in the same way. As long as every number has the same padded length, text order and number order agree, which is why the fault stays hidden until the numbers grow past the padding.

Take the fieldName overload with a default of 0, a padding count of 3 and '0' as the padding character, and groups holding "998", "999" and "1000". In descending text order the loop meets "999", sets numVal to 999 and breaks, so the method returns "1000", which is already taken. It returns the same thing on the next call as well, because adding another "1000" does not change which value comes first. Reading all three values gives a highest number of 1000 and the answer "1001".

The prefix overload has a second way to go wrong. Its break sits outside the check against initialNumber, so a first value below the initial number ends the search with the result still at its starting value. With no prefix, an initial number of 100 and values "99" and "250", text order puts "99" first, the loop stops, and the method returns "100" while 250 is in use. After the change it sees 250 and returns "251".

The third gap is padding. Both methods accept any padding character, but they parse the stored text as it stands. With prefix "G", '_' as padChar, a length of 4 and an initial number of 1, a group holding "G__12" leaves "__12" after the prefix is cut off. That does not parse, so the loop passes over it and the method returns "G___1". Every later call does the same, because the method cannot read back the Ids it produces itself. The right answer there is "G__13".

I see one cure for all of this: look at every value, remember the highest number, and build the Id after the loop. The step of comparing one text with the best number so far is identical in both overloads, so I put it in a small private static method, getHigherNumber. It takes the highest number found so far, the Id text and the padding character, and returns whichever number is higher. Text that is not a whole number leaves the highest unchanged, just as such text is passed over today.

I considered sorting differently instead, by length and then by text, so that the first hit would be the largest. The sort criteria here name a field and a direction, and I see nothing in them that would express length. It would also still fail on mixed padding, where a short "250" is larger than a long "00099". Taking a maximum does not depend on the order at all, so I leave the existing queries and their sort criteria alone, and the way groups are fetched does not change.

I also considered moving the whole loop into one shared method. The two loops treat failures differently, though: the fieldName overload wraps each field read in a try with an empty catch, while the other one has a surrounding try and no catch beside the parsing. Merging them would force one policy on both and change what callers see when a field cannot be read. Sharing only the comparison keeps each loop's handling as it is.

The padding needs some care. Stripping padChar blindly would turn "000" into an empty string when the padding is '0', and it would misread numbers when somebody pads with another digit. So getHigherNumber only strips the character when it is not a digit; for digits the text goes to int.TryParse as today. Stripping before parsing rather than after a failed attempt matters for '-': "-12" would otherwise parse as minus twelve and lose against every positive number, although it is 12 padded to three places.

The starting values keep their meaning. I hold the highest number as a nullable int, so that no number found stays distinct from zero. In the prefix overload, a highest number at or above initialNumber gives that number plus one, and anything else gives initialNumber itself, which is free because every number in use lies below it. In the fieldName overload, defaultValue is used only when no group holds a number, and the answer is still one above it. An existing 5 with a default of 1000 therefore still leads to 6.

The cost is that the loops no longer stop early, so each call reads the field of every group it fetched. The groups are already in the list by then, so I expect the extra work to be mostly the field reads, and creating an Id is probably a rare operation. In the prefix overload it also means that Substring now runs on every match rather than only up to the first number. The lookup probably returns only values that begin with the prefix, but that is worth confirming.

Some limits stay as they are. Numbers too large for int are still passed over, and a stored 2147483647 still overflows when one is added. The empty catch in the fieldName overload still skips a group whose field cannot be read, so such a group cannot contribute its number. Two callers asking at the same moment can also still get the same Id, since nothing is reserved. None of these comes from the wrong choice among the values that are read, so I do not mix them in here.

Both methods carry a one-line summary today that does not say which number counts as next, or how initialNumber and defaultValue differ. As that difference is easy to lose, I describe the parameters in the same style the lookup methods' documentation uses. The signatures stay the same, so existing calls compile as before; what a caller can notice is a higher Id in exactly the cases where the old one ignored a larger number, including Ids padded with a non-digit.

Tests should pin the cases where text order and number order part: "998", "999" and "1000" must give "1001" in both overloads, and "99" with "250" and an initial number of 100 must give "251". A "G__12" padded with '_' must lead to "G__13", and the '-' padding deserves its own case. Alongside those, an empty set of groups must still yield the initial number in one overload and the default plus one in the other, non-numeric texts must be ignored, and shuffling the groups must not alter the answer.

@@ -26,10 +26,18 @@
 		}
 	}
 
-	/// <summary>Returns the next available Id.</summary>
+	/// <summary>
+	/// Returns the next available Id: one above the highest number in use, but never below the initial number
+	/// </summary>
+	/// <param name="fd">Field Descriptor of the Field holding the Id</param>
+	/// <param name="prefix">The text every Id starts with.  Leave empty for Ids without a prefix</param>
+	/// <param name="padChar">The character to pad the number with on the left</param>
+	/// <param name="valueLength">The length to pad the number to, without the prefix</param>
+	/// <param name="initialNumber">The lowest number to return</param>
+	/// <returns>The prefix followed by the padded number</returns>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public string nextId(Act.Framework.Groups.GroupFieldDescriptor fd, string prefix, char padChar, int valueLength, int initialNumber) {
-		string result = initialNumber.ToString().PadLeft(valueLength, padChar);
+		int? highest = null;
 		SortCriteria[] sc = null;
 
 		if((fd != null)) {
@@ -50,7 +58,8 @@
 		}
 
 		if((gl.Count > 0)) {
-			int numVal;
+			// Ids are sorted as text, where "999" comes before "1000",
+			// so the first number is not always the highest: read them all.
 			var enu = gl.GetEnumerator();
 			try {
 				while(enu.MoveNext()) {
@@ -60,12 +69,7 @@
 						currVal = currVal.Substring(prefix.Length);
 					}
 
-					if(int.TryParse(currVal, out numVal)) {
-						if(numVal >= initialNumber) {
-							result = (numVal + 1).ToString().PadLeft(valueLength, padChar);
-						}
-						break;
-					}
+					highest = getHigherNumber(highest, currVal, padChar);
 				}
 			}
 			finally {
@@ -76,31 +80,66 @@
 			}
 		}
 
-		return (prefix + result);
-	}
-
-	/// <summary>Returns the next available Id.</summary>
+		int nextNumber = initialNumber;
+		if((highest.HasValue && (highest.Value >= initialNumber))) {
+			nextNumber = highest.Value + 1;
+		}
+
+		return (prefix + nextNumber.ToString().PadLeft(valueLength, padChar));
+	}
+
+	/// <summary>
+	/// Returns the next available Id: one above the highest number in use
+	/// </summary>
+	/// <param name="fieldName">Name of the Field holding the Id</param>
+	/// <param name="defaultValue">The number to continue from when no Group holds a number yet</param>
+	/// <param name="paddingCount">The length to pad the number to</param>
+	/// <param name="paddingCharacter">The character to pad the number with on the left</param>
+	/// <returns>The padded number</returns>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public string nextId(string fieldName, int defaultValue, int paddingCount, char paddingCharacter) {
 		Act.Framework.Groups.GroupList gl = this.actfwk.Groups.GetGroups(new SortCriteria[] {
 				new SortCriteria(this.getFieldDescriptor(fieldName), System.ComponentModel.ListSortDirection.Descending)});
-		int numVal = defaultValue;
+		int? highest = null;
 
 		if(((gl != null) && (gl.Count > 0))) {
 			foreach(Act.Framework.Groups.Group group in gl) {
 				try {
-					int parsedVal;
-					if(int.TryParse(this.getField_String(group, fieldName, null, ""), out parsedVal)) {
-						numVal = parsedVal;
-						break;
-					}
+					string currVal = this.getField_String(group, fieldName, null, "");
+					highest = getHigherNumber(highest, currVal, paddingCharacter);
 				}
 				catch {
 				}
 			}
 		}
 
-		return (numVal + 1).ToString().PadLeft(paddingCount, paddingCharacter);
+		int lastNumber = (highest.HasValue ? highest.Value : defaultValue);
+		return (lastNumber + 1).ToString().PadLeft(paddingCount, paddingCharacter);
+	}
+
+	/// <summary>
+	/// Compares the number held in an Id with the highest number found so far
+	/// </summary>
+	/// <param name="highest">The highest number found so far.  Null when there is none yet</param>
+	/// <param name="idText">The text of the Id, without its prefix</param>
+	/// <param name="padChar">The character the number is padded with on the left</param>
+	/// <returns>The higher of both numbers, or the highest so far when the text holds no number</returns>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static int? getHigherNumber(int? highest, string idText, char padChar) {
+		string numText = idText;
+		// A digit used as padding is part of a readable number, anything else is not.
+		if(((numText != null) && !char.IsDigit(padChar))) {
+			numText = numText.TrimStart(padChar);
+		}
+
+		int numVal;
+		if(int.TryParse(numText, out numVal)) {
+			if((!highest.HasValue || (numVal > highest.Value))) {
+				return numVal;
+			}
+		}
+
+		return highest;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
